The AS-Interface slave limit rule judges a master module by only one of its AsInterface networks, the first it comes across. If a master has a second network carrying more than 31 distinct slave articles, the user gets no hint as long as the first network is within the limit. Every AsInterface network of every master on a device's unplugged racks should be held to the limit of 31 separately, without adding networks together. A device should still get at most one info violation, with the same content as today. Users will see the hint on some configurations that pass silently now.

The rule takes the unplugged racks of a device, looks for plugged modules of device type AsInterfaceMaster, and asks each master for its networks. From those it picks one with FirstOrDefault, filtered on NetworkType being AsInterface. Everything after that, from the slave interfaces to the distinct article count and the comparison with 31, works on that single network.

That selection is the cause of the gap. GetNetworks yields a sequence, so the code already allows a master to have more than one network, and nothing in these lines says that only one of them can be an AsInterface network. If there are two, the second is never looked at. Which one counts as first depends on the order GetNetworks returns, which is a poor basis for deciding whether a user is warned.

Take a master with two AsInterface networks, the first with 10 distinct slave articles and the second with 40. Today asiNetwork is the first one, asiSlaveModules.Count is 10, the check against 31 passes, and the loop moves on to the next master. No violation is added for this master. With every network checked, the first gives 10 and is fine, the second gives 40, which is above 31, and the device gets its violation.

The limit has to apply to each network separately. I could gather the slaves of all networks of a master and compare the total, but then a master with 20 slaves on each of two networks would reach 40 and be reported although neither network is overloaded. The present code compares the slaves of one network with 31, so the natural extension is to repeat that comparison for each network and leave its meaning alone.

The smallest way to do this would be one more foreach inside the master loop. That works, but it puts the count four loops deep and leaves the goto jumping out of three of them, with the creation of the violation buried in the middle. The loops really answer a yes or no question: does this rack have a master with an overloaded network? I prefer to give that question its own private method, HasOverloadedMaster, which returns true at the first network over the limit and false when the rack is exhausted.

Then becomes easy to read. It asks whether any unplugged rack has an overloaded master, skips the device if not, and otherwise adds one violation. The existing guard for a device without racks folds into the same condition, because Any with a predicate is false on an empty list, so such a device is still skipped. The label and the goto have no purpose any more, since at most one Add is reached per stored pair.

The helper takes the solution graph from the stored pair and a Rack, both types that the rule already uses by name. Module and network types stay inferred through var and lambdas, so I don't need to commit to type names that these lines never spell out. The present code passes the stored graph to GetPluggedModules but the SolutionGraph property to GetNetworks and to NetworkHelper. The two are probably the same graph in practice, but that is a separate question, and I keep each call on the graph it uses today.

The way slaves are counted does not change. Distinct still merges several interfaces of one article, so 40 interfaces on 20 articles count as 20 and pass. Only the number is needed, so I can use Count() on the distinct sequence directly and skip building a list. The boundary also stays: 31 slaves pass and 32 are too many. Since the helper answers with true for an overload, the comparison turns from "at most 31, continue" into "greater than 31, return true", which is the same condition seen from the other side.

A master with no AsInterface network needs no special case any more. Today FirstOrDefault gives null and the loop continues; with a filtered sequence the inner loop simply has nothing to visit. For a master with exactly one such network the result is as before: 32 distinct articles lead to one violation under both versions, and 31 lead to none.

The violation keeps its shape: the device as Object, the device type id as the only involved object, and this rule as Rule. I considered adding the overloaded network or the master to InvolvedObjects so the user could see where the problem is. The message text probably refers to the involved objects by position, and that would have to be checked first, so it does not belong in this change.

Several product-specific rules, for instance those for ET200_SP, Et200M and S7_1200, derive from this base class and are all named AsiSlavesExceededRule. They inherit the wider check without being touched, because the constructor and the signature of Then stay as they are and the new method is private. The visible effect is that devices with an overloaded network beyond the first now show the info hint. The header comment speaks of each master's first network and of jumping to the next pair, so it has to be corrected as well.

A test should pin down the two-network case with 10 and 40 slaves in both orders, expecting exactly one violation each time. It should also cover 20 and 20 slaves with no violation, so nobody later sums the networks by accident, and a single network at 31 and at 32. Finally, a device with two overloaded networks on different racks should still produce a single violation whose only involved object is the device type id.

@@ -1,10 +1,10 @@
 /*
  * Reports devices whose AsInterfaceMaster modules on unplugged racks have more than 31 distinct
- * slave articles, as an acknowledgeable info rule. The When step only stores the graph and the
+ * slave articles on one network, as an acknowledgeable info rule. When only stores the graph and the
  * device as a pair. Then unpacks each pair and walks the device's racks to find master modules by
- * device type and each master's first AsInterface network. It counts the distinct articles behind
- * that network's slave interfaces. The first master over the limit adds one violation for the
- * device, and processing jumps to the next pair.
+ * device type and all AsInterface networks of each master. For every network on its own it counts
+ * the distinct articles behind the slave interfaces. The first network over the limit adds one
+ * violation for the device, and the device's remaining networks are not checked.
  */
 using System.Linq;
 using Cyravex.Business.Rules;
@@ -58,52 +58,49 @@
             // Racks come from GetArticlesUnplugged, and a device that has none is skipped.
             var unpluggedRacks = device.GetArticlesUnplugged<Rack>(solutionGraph).ToList();
 
-            if (!unpluggedRacks.Any())
+            if (!unpluggedRacks.Any(rack => HasOverloadedMaster(solutionGraph, rack)))
             {
                 continue;
             }
 
-            foreach (var rack in unpluggedRacks)
+            // One violation per device is enough, however many networks are over the limit. The
+            // device type id is the only involved object.
+            ConstraintViolations.Add(new RuleConstraintViolation
             {
-                var masterModules = rack.GetPluggedModules(solutionGraph)
-                    .Where(module => ProductService.IsMemberOfDeviceType(module.Mlfb, "AsInterfaceMaster"));
+                Object = device,
+                InvolvedObjects = new object[] { device.DeviceTypeId },
+                Rule = this,
+            });
+        }
+    }
 
-                foreach (var masterModule in masterModules)
+    // True if a master module on the rack has at least one AsInterface network with too many slaves.
+    private bool HasOverloadedMaster(ISolutionGraph solutionGraph, Rack rack)
+    {
+        var masterModules = rack.GetPluggedModules(solutionGraph)
+            .Where(module => ProductService.IsMemberOfDeviceType(module.Mlfb, "AsInterfaceMaster"));
+
+        foreach (var masterModule in masterModules)
+        {
+            // The limit applies to each network separately, so slaves are never summed per master.
+            var asiNetworks = masterModule.GetNetworks(SolutionGraph)
+                .Where(network => network.NetworkType == "AsInterface");
+
+            foreach (var asiNetwork in asiNetworks)
+            {
+                var interfaces = NetworkHelper.GetSlaveNetworkInterfaces(SolutionGraph, asiNetwork);
+                // Distinct merges several interfaces of one article into one slave; for
+                // example, 40 interfaces on 20 articles count as 20 and pass.
+                var slaveCount = interfaces.Select(nInterface => NetworkHelper.GetArticleForNetworkInterface(SolutionGraph, nInterface)).Distinct().Count();
+
+                // Up to 31 slaves pass, and 32 or more overload the network.
+                if (slaveCount > 31)
                 {
-                    var asiNetwork = masterModule.GetNetworks(SolutionGraph)
-                        .FirstOrDefault(network => network.NetworkType == "AsInterface");
-
-                    if (asiNetwork == null)
-                    {
-                        continue;
-                    }
-
-                    var interfaces = NetworkHelper.GetSlaveNetworkInterfaces(SolutionGraph, asiNetwork);
-                    // Distinct merges several interfaces of one article into one slave; for
-                    // example, 40 interfaces on 20 articles count as 20 and pass.
-                    var asiSlaveModules = interfaces.Select(nInterface => NetworkHelper.GetArticleForNetworkInterface(SolutionGraph, nInterface)).Distinct().ToList();
-
-                    // Up to 31 slaves pass, and 32 or more produce the violation.
-                    if (asiSlaveModules.Count <= 31)
-                    {
-                        continue;
-                    }
-
-                    // The device type id is the only involved object.
-                    ConstraintViolations.Add(new RuleConstraintViolation
-                    {
-                        Object = device,
-                        InvolvedObjects = new object[] { device.DeviceTypeId },
-                        Rule = this,
-                    });
-
-                    // One violation per device is enough; processing continues with the next When
-                    // result.
-                    goto NextDevice;
+                    return true;
                 }
             }
+        }
 
-            NextDevice:;
-        }
+        return false;
     }
 }
